The layered drawing in OnGUI only works if every earlier layer leaves GUI.color and GUI.enabled tidy, and several layers start from whatever state happens to be left over. In kiosk mode the logo is drawn straight after the airflow overlay, so it can pick up the overlay's fading alpha. The title and the web view are drawn without setting any state first. During screenshot capture the end-of-pass reset is skipped entirely. Every layer should start from a known state, and every pass should end clean, so each layer draws the same whatever came before it.

Today OnGUI draws everything in one long method. Before each group of menus it repeats the same four-line block: set GUI.enabled to true and GUI.color to white, then dim to alpha 0.5 and disable if hotspotPanelShow is set. That block appears before DorroTorMenu, before InfoMenu and PaintColourUI, before Toggle3DUI and before ScreenshotUI. The airflow overlay sets its own state: enabled, with colour alpha equal to airflowTime. Because the block is copied by hand, the layers that do not get a copy are the ones that break.

The clearest case is the logo. It is drawn with GUI.DrawTextureWithTexCoords, and nothing is set before that call. In non-kiosk mode the state it inherits is whatever Toggle3DUI left behind. In kiosk mode Toggle3DUI is skipped, so the last state set may be the airflow overlay's. Take kiosk mode with airflowModeOn true, airflowTime at 0.3 and both panels closed. AirFlowUI runs with GUI.color at (1, 1, 1, 0.3), and unless AirFlowUI puts the colour back itself, which is probably not the case, the logo is then drawn at 30 percent alpha and fades in and out with the overlay. With the change, the logo layer resets to white and enabled just before drawing, so it shows at full alpha whatever airflowTime is.

The start of the pass has the same weakness. DisplayTitle is the first thing drawn, and nothing is set before it. The closing block claims to restore the defaults "so the next OnGUI pass starts from white and enabled". It does reset the state, but only before HotspotPanel, which can change it again, and the whole block is skipped while takingScreenshot or preScreenshot is set. Take a non-kiosk capture with the hotspot panel open. ScreenshotUI runs dimmed at alpha 0.5 with GUI.enabled false, and no reset follows. Unity probably does not restore GUI.color between OnGUI calls, so the first pass after capture draws DisplayTitle half transparent and disabled. WebviewUI also starts from whatever DisplayTitle left.

I want two things. First, each layer declares the state it starts from, instead of relying on its neighbours. Second, the pass always ends from the defaults. I will add a small pair of private helpers. One resets GUI.enabled and GUI.color to true and white. The other starts a layer: it calls the reset, and if the layer lies beneath the hotspot panel and the panel is open, it applies the 0.5 dim and disables input. The 0.5 becomes a named constant next to hotspotPanelShow, so the dim level is defined in one place. The "taking or preparing a screenshot" test, written out twice today, becomes a small method next to the screenshot fields.

I considered keeping OnGUI as one method and pasting the block in front of the logo, the title and the web view too. That is the pattern that caused the gaps: every new layer has to remember four lines, and nothing shows a reader when one is missing. A single helper called at the head of each layer makes a missing call easy to spot. It also keeps the dim rule identical everywhere, instead of leaving four copies that could drift apart.

I also considered pushing and popping the state around each sub-UI call. The file has no such stack, though, and the layers do not nest, so a reset at the head of each layer is enough and simpler. The airflow layer is the one that needs a non-default colour. It will start from the plain default and then set its airflowTime alpha, so its look does not change.

To keep OnGUI readable, the menu group moves into its own private method. That group is DorroTorMenu, then InfoMenu and PaintColourUI when not in kiosk mode, then the airflow overlay under its existing condition, then Toggle3DUI when not in kiosk mode. The logo moves into another method, which keeps its exact visibility rule. It is hidden while takingScreenshot is set or the hotspot panel is open, and it is still drawn when only preScreenshot is set. That asymmetry looks deliberate and I am keeping it.

One small widening: PaintColourUI currently runs right after InfoMenu without a reset, so it inherits whatever InfoMenu leaves. It will get its own layer start with the same dim rule. In the normal case it starts from the same state as before. It stops depending on InfoMenu's leftovers, which fits the aim.

The order of drawing must not change, and neither must the conditions. The title, menus and web view are still drawn only outside capture. The web view check stays a separate test after the menus rather than an else branch. That matters because a click inside InfoMenu might set showWebView during the same pass, probably in the partial code that opens the web view. The old code would then draw WebviewUI in that same pass, and so will the new code. The logo and ScreenshotUI still sit under the "not showing the web view" test, and ScreenshotUI is still outside the capture check. HotspotPanel is still drawn last and still skipped during capture. All of these conditions are read fresh at the point they are tested, as before, so a flag flipped by an earlier layer still affects later ones.

The one new step is a final reset at the very end of OnGUI, outside every condition. During capture this puts the state back to white and enabled after ScreenshotUI, which closes the gap in the second example. Outside capture it also undoes whatever HotspotPanel leaves, so the old comment's promise about the next pass becomes true. I will rewrite that comment, and the class header, to describe the new arrangement.

The visible differences are small and intended. The logo no longer takes the airflow alpha or Toggle3DUI's leftover state. The title and web view always start opaque and enabled. The first frame after a capture no longer starts dimmed. Otherwise no public member changes. kioskMode, EnableKioskMode, Start, Update and LateUpdate are untouched, and every new member is private. The other scene setup and partial-class code that assign fields like allowInside, arCamera or blur, or set airflowModeOn and the arToggle fields, keep compiling and behaving as before.

Edge cases. If hotspotPanelShow flips during a pass, for example when a button inside a menu opens the panel, each later layer reads the current value when it starts. That matches how the repeated blocks behaved. The airflow layer still runs only with the hotspot panel closed, so it never needs the dim. If h is 0, a becomes infinite exactly as before; that line is not part of this work.

A test should check three things. In kiosk mode, with the airflow overlay active at a partial alpha, the logo draws with GUI.color fully white. After a pass where ScreenshotUI ran dimmed under an open hotspot panel during capture, the next pass reaches DisplayTitle with GUI.enabled true and GUI.color white. With the hotspot panel open, the corner menu, info menu, paint UI, 3D toggle and screenshot UI still draw at alpha 0.5 with input disabled, while the hotspot panel itself draws at full colour.

@@ -5,7 +5,8 @@
  * per-frame update of the menu, info menu, hotspot panel, airflow, title, AR camera, screenshot
  * UI, blur and turntable in that order, and LateUpdate does the AR camera's late step. OnGUI
  * redraws everything in layers on each GUI event, reading the times, flags and rects stored in the
- * fields below, such as those DorroTorMenu uses.
+ * fields below, such as those DorroTorMenu uses. Each layer starts from a known GUI state, dimmed
+ * when it lies beneath an open hotspot panel, and every pass ends with the default state restored.
  */
 using System;
 using UnityEngine;
@@ -357,7 +358,12 @@
     private float infoTimeD;
     private float infoTimeE;
     private Rect webviewBarRect;
+    /// <summary>
+    /// While this is set, every layer drawn beneath the hotspot panel is dimmed to hotspotDimAlpha
+    /// and takes no clicks.
+    /// </summary>
     private bool hotspotPanelShow;
+    private const float hotspotDimAlpha = 0.5f;
     private float hotspotPanelTime;
     private float hotspotPulse;
     private RaycastHit hit;
@@ -415,6 +421,13 @@
     public bool dollyOut;
     private bool takingScreenshot;
     private bool preScreenshot;
+    /// <summary>
+    /// True while a screenshot is being taken or prepared, when OnGUI leaves out the title, menus,
+    /// web view and hotspot panel.
+    /// </summary>
+    private bool IsCapturingScreenshot() {
+        return takingScreenshot || preScreenshot;
+    }
     private bool postScreenshot;
     private Texture2D screenshotImage;
     private bool savingImage;
@@ -534,76 +547,95 @@
         // refreshed on each pass. An h of 0 would make a infinite.
         a = w / h;
         // While a screenshot is being taken or prepared, the title, menus and web view are not
-        // drawn.
-        if(!takingScreenshot && !preScreenshot) {
+        // drawn. Every layer starts through BeginGUILayer, so none inherits the GUI.color or
+        // GUI.enabled left by the layer before it or by the previous pass.
+        if(!IsCapturingScreenshot()) {
+            BeginGUILayer(false);
             DisplayTitle();
             if(!showWebView) {
-                GUI.enabled = true;
-                GUI.color = Color.white;
-                // With the hotspot panel open, the menus beneath are drawn at half alpha with
-                // GUI.enabled off, so they show but take no clicks. This reset-then-dim block is
-                // repeated before each group, because an earlier group may leave GUI.color or
-                // GUI.enabled changed.
-                if(hotspotPanelShow) {
-                    GUI.color = new Color(1, 1, 1, 0.5f);
-                    GUI.enabled = false;
-                }
-                DorroTorMenu();
-                if(!kioskMode) {
-                    GUI.enabled = true;
-                    GUI.color = Color.white;
-                    if(hotspotPanelShow) {
-                        GUI.color = new Color(1, 1, 1, 0.5f);
-                        GUI.enabled = false;
-                    }
-                    InfoMenu();
-                    PaintColourUI();
-                }
-                // The airflow overlay takes airflowTime as its alpha. It is drawn only when the
-                // info menu and hotspot panel are closed.
-                if(airflowModeOn && !infoMenuShow && !hotspotPanelShow) {
-                    GUI.enabled = true;
-                    GUI.color = new Color(1, 1, 1, airflowTime);
-                    AirFlowUI();
-                }
-                if(!kioskMode) {
-                    GUI.enabled = true;
-                    GUI.color = Color.white;
-                    if(hotspotPanelShow) {
-                        GUI.color = new Color(1, 1, 1, 0.5f);
-                        GUI.enabled = false;
-                    }
-                    Toggle3DUI();
-                }
+                DrawMenuLayers();
             }
             // An open web view replaces the menus entirely.
             if(showWebView) {
+                BeginGUILayer(false);
                 WebviewUI();
             }
         }
         if(!showWebView) {
-            // The logo is hidden while takingScreenshot is set and while the hotspot panel is
-            // open, but it is still drawn while only preScreenshot is set.
-            if(!takingScreenshot && !hotspotPanelShow) GUI.DrawTextureWithTexCoords(new Rect(w - w * 0.19f, w * 0.03f, w * 0.16f, w * 0.04f), buttonTextures, GetCoords("Logo"));
+            DrawLogoLayer();
             if(!kioskMode) {
-                GUI.enabled = true;
-                GUI.color = Color.white;
-                if(hotspotPanelShow) {
-                    GUI.color = new Color(1, 1, 1, 0.5f);
-                    GUI.enabled = false;
-                }
                 // The screenshot UI is outside the capture check above, so it is drawn while
                 // takingScreenshot is set too.
+                BeginGUILayer(true);
                 ScreenshotUI();
             }
         }
-        // Restores the default GUI state at the end of the frame so the next OnGUI pass starts
-        // from white and enabled, and draws the hotspot panel on top of every menu, in kiosk mode
-        // too. This is skipped during screenshot capture, matching the block at the top.
-        if(!takingScreenshot && !preScreenshot) {
-            GUI.enabled = true;
-            GUI.color = Color.white;
+        // Draws the hotspot panel on top of every menu, in kiosk mode too. This is skipped during
+        // screenshot capture, matching the block at the top.
+        if(!IsCapturingScreenshot()) {
+            BeginGUILayer(false);
             HotspotPanel();
         }
+        // The default state is restored on every pass, capture included, so the next OnGUI pass
+        // starts from white and enabled.
+        ResetGUIState();
+    }
+
+    /// <summary>
+    /// Puts GUI.enabled and GUI.color back to their defaults.
+    /// </summary>
+    private void ResetGUIState() {
+        GUI.enabled = true;
+        GUI.color = Color.white;
+    }
+
+    /// <summary>
+    /// Starts a GUI layer from the default state. A layer beneath the hotspot panel passes true, so
+    /// while the panel is open it is drawn at hotspotDimAlpha with GUI.enabled off, and shows but
+    /// takes no clicks.
+    /// </summary>
+    private void BeginGUILayer(bool dimUnderHotspotPanel) {
+        ResetGUIState();
+        if(dimUnderHotspotPanel && hotspotPanelShow) {
+            GUI.color = new Color(1, 1, 1, hotspotDimAlpha);
+            GUI.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the corner menu, the info menu and paint-colour UI, the airflow overlay and the 3D
+    /// toggle, each as its own layer. Kiosk mode skips the info menu, paint-colour UI and toggle.
+    /// </summary>
+    private void DrawMenuLayers() {
+        BeginGUILayer(true);
+        DorroTorMenu();
+        if(!kioskMode) {
+            BeginGUILayer(true);
+            InfoMenu();
+            BeginGUILayer(true);
+            PaintColourUI();
+        }
+        // The airflow overlay takes airflowTime as its alpha. It is drawn only when the info menu
+        // and hotspot panel are closed.
+        if(airflowModeOn && !infoMenuShow && !hotspotPanelShow) {
+            BeginGUILayer(false);
+            GUI.color = new Color(1, 1, 1, airflowTime);
+            AirFlowUI();
+        }
+        if(!kioskMode) {
+            BeginGUILayer(true);
+            Toggle3DUI();
+        }
+    }
+
+    /// <summary>
+    /// The logo is hidden while takingScreenshot is set and while the hotspot panel is open, but it
+    /// is still drawn while only preScreenshot is set. It always draws at full colour.
+    /// </summary>
+    private void DrawLogoLayer() {
+        if(takingScreenshot || hotspotPanelShow)
+            return;
+        BeginGUILayer(false);
+        GUI.DrawTextureWithTexCoords(new Rect(w - w * 0.19f, w * 0.03f, w * 0.16f, w * 0.04f), buttonTextures, GetCoords("Logo"));
     }
 }
